Setting up the grid-header events in bulk is awkward today. Each of the eleven slots has its own handler type and property, so giving the same setup to every column event means repeating it slot by slot, and forgetting one goes unnoticed. I'd like to state one setup once and have it applied to the column events, to the header click events, to the menu creation events, or to all eleven, sorting included. Handlers already in place must be kept and set up further, not swapped out. A missing setup should be refused before any slot is touched. Individual properties must keep working as they do.

The collection holds its grid-header handlers in separate slots, and the header comment states the rule for them: reading a property returns the field, or, when the field is null, obtains a handler from AddOrReplace<T>() and stores it; assigning stores what AddOrReplace returns. Every slot has its own handler type, such as HeaderClickDirectEventHandler or SortChangeDirectEventHandler. That is precise, but it leaves no way to speak about several slots at once.

The need comes from how these events belong together. A page that saves a grid's column layout cares about hide, move, resize, show and columns-changed alike, and most likely wants the same settings on all five. Today it has to read five properties and repeat the same statements, or write a helper of its own. Because the types differ, one handler object cannot simply be assigned to all of them. If one slot is left out, nothing complains: that event just behaves differently from its neighbours.

I want the collection to accept one setup action and run it over a group. The groups follow the slots themselves. ConfigureColumnEvents takes the five column slots, ConfigureHeaderClickEvents takes Headerclick, Headercontextmenu and Headertriggerclick, and ConfigureMenuEvents takes Headermenucreate and Menucreate. Sortchange fits none of these and a group of one is pointless, since the property already serves it. It is therefore reached through ConfigureAllHeaderEvents, which runs the three groups and then the sort slot.

The action takes a DirectEventHandler, because that is the only type the slots can share. This rests on every slot type converting to DirectEventHandler. The naming and the fact that AddOrReplace accepts them all make that very probable, but the handler classes are the first thing I should check, and a build settles it at once. The price is that a shared setup sees only the common members. Anything specific to one event still goes through its own property, which is where it belongs.

I considered assigning a shared handler to each slot instead. The distinct property types rule that out, and it would also throw away whatever a caller has already configured. Going through the getters is better. The header comment says a non-null field is returned as it is, so an existing handler is passed to the action and stays in its slot, while an empty slot is filled by the same route as any ordinary read. The new methods need no second rule for creating handlers.

Take a fresh collection and a setup that appends what it receives to a list. Today the caller needs five statements, one per column property, to get five entries. With the new method, one ConfigureColumnEvents call gives five entries in the order hide, move, resize, show, columns-changed, and the first entry is the same object that a later read of Columnhide returns, provided AddOrReplace<T>() gives back a non-null handler. ConfigureAllHeaderEvents on a fresh collection gives five, three, two and one, eleven entries in all, with the sort handler last.

Now take a collection whose Columnresize was assigned earlier, and call r the object AddOrReplace returned for that value. At present, applying a shared setup to it means remembering to read Columnresize along with the other four. Under the new lines the third call of ConfigureColumnEvents receives r itself, and the other four calls receive handlers for slots that were empty. Reading Columnresize afterwards still yields r, now with the additional settings on it.

There is one consequence callers should know about. The header comment promises that nothing is requested for slots that are never read or assigned. That stays true, but configuring a group does read every slot in it, so all of its empty slots get handlers. This is what someone asking to set up all column events wants, yet it would surprise anyone expecting only existing handlers to be visited. I extend the header comment to say so, and the summaries on the methods mention it as well.

A null action needs care because of evaluation order. In a call such as configure(Columnhide), the argument is evaluated before the delegate is invoked, so a null delegate would fail only after a handler had been requested for the first slot. Each method therefore checks first and throws ArgumentNullException, leaving the collection untouched. An exception thrown inside the action itself simply propagates. Slots visited before it keep what they received, just as they would with handwritten statements.

I make these methods rather than properties on purpose. The collection is used as the type of DirectEvents on the grid header container and as the type argument of a tag helper, and something there probably looks at its public properties when producing output or binding attributes. I have not confirmed that, but methods avoid the question. They return nothing, since CheckColumnDirectEventCollection derives from this class and a chained return typed as the base would lose the derived type.

Existing callers are unaffected. The setters next to the new methods stay as they are, and no constructor gains an overload, so array arguments bind as before. The derived check-column collection inherits the four methods and needs nothing of its own. The only new import is System, for Action and ArgumentNullException. I should still check how AddOrReplace<T>() treats a handler that entered the collection by some route other than its property, because the new methods share whatever a plain read does there.

A test should pin down the number and order of calls for each method, including the sort handler coming last in the full run. It should check that an object read from a slot before configuring is the same one passed to the action and the same one read afterwards. It should also check that ConfigureHeaderClickEvents never hands the action a column, menu or sort handler. Finally, all four methods should throw ArgumentNullException for null, with no handler added to a fresh collection.

@@ -5,8 +5,11 @@
  * property: reading it returns the field, or, when the field is null, obtains a handler from
  * AddOrReplace<T>() and stores it. Assigning it stores what AddOrReplace returns for the value. No
  * slot reads another, so the properties can be touched in any order, and nothing is requested for
- * slots that are never read or assigned.
+ * slots that are never read or assigned. The Configure methods apply one setup to a group of slots,
+ * or to all eleven, by reading each property in turn. Calling one therefore does request a handler
+ * for every empty slot in its group, while handlers already held stay in place.
  */
+using System;
 using GarsaVel.Core;
 
 namespace GarsaVel
@@ -105,6 +108,24 @@
 				_columnshow = AddOrReplace(value);
 			}
 		}
+		/// <summary>
+		/// Applies one setup to the column slots: hide, move, resize, show and columns-changed.
+		/// Empty slots receive a handler first; handlers already held are kept and passed on.
+		/// </summary>
+		/// <param name="configure">Called once per slot, in the order given above.</param>
+		public void ConfigureColumnEvents(Action<DirectEventHandler> configure)
+		{
+			if (configure == null)
+			{
+				throw new ArgumentNullException(nameof(configure));
+			}
+
+			configure(Columnhide);
+			configure(Columnmove);
+			configure(Columnresize);
+			configure(Columnshow);
+			configure(Columnschanged);
+		}
 		private HeaderClickDirectEventHandler _headerclick;
 		public HeaderClickDirectEventHandler Headerclick
 		{ 
@@ -153,6 +174,22 @@
 				_headertriggerclick = AddOrReplace(value);
 			}
 		}
+		/// <summary>
+		/// Applies one setup to the header click slots: click, context menu and trigger click.
+		/// Empty slots receive a handler first; handlers already held are kept and passed on.
+		/// </summary>
+		/// <param name="configure">Called once per slot, in the order given above.</param>
+		public void ConfigureHeaderClickEvents(Action<DirectEventHandler> configure)
+		{
+			if (configure == null)
+			{
+				throw new ArgumentNullException(nameof(configure));
+			}
+
+			configure(Headerclick);
+			configure(Headercontextmenu);
+			configure(Headertriggerclick);
+		}
 		private MenuCreateDirectEventHandler _menucreate;
 		public MenuCreateDirectEventHandler Menucreate
 		{ 
@@ -165,6 +202,21 @@
 				_menucreate = AddOrReplace(value);
 			}
 		}
+		/// <summary>
+		/// Applies one setup to the menu creation slots: header menu, then generic menu.
+		/// Empty slots receive a handler first; handlers already held are kept and passed on.
+		/// </summary>
+		/// <param name="configure">Called once per slot, in the order given above.</param>
+		public void ConfigureMenuEvents(Action<DirectEventHandler> configure)
+		{
+			if (configure == null)
+			{
+				throw new ArgumentNullException(nameof(configure));
+			}
+
+			configure(Headermenucreate);
+			configure(Menucreate);
+		}
 		private SortChangeDirectEventHandler _sortchange;
 		public SortChangeDirectEventHandler Sortchange
 		{ 
@@ -177,5 +229,23 @@
 				_sortchange = AddOrReplace(value);
 			}
 		}
+		/// <summary>
+		/// Applies one setup to all eleven grid-header slots: the column, header click and menu
+		/// creation groups, then sort change. Slots inherited from the base class are not visited.
+		/// Empty slots receive a handler first; handlers already held are kept and passed on.
+		/// </summary>
+		/// <param name="configure">Called once per slot, in the order given above.</param>
+		public void ConfigureAllHeaderEvents(Action<DirectEventHandler> configure)
+		{
+			if (configure == null)
+			{
+				throw new ArgumentNullException(nameof(configure));
+			}
+
+			ConfigureColumnEvents(configure);
+			ConfigureHeaderClickEvents(configure);
+			ConfigureMenuEvents(configure);
+			configure(Sortchange);
+		}
     }
 }
